The ID3v2 header class states the same things in several places. Each piece of header state is a private field plus a property that only returns it. The constructor and `Update` each repeat the same reset of version and flags. The flag bits are read by bit position but written with separate hex masks. `AdjustTagSize` copies `UpdateHeaderSize`. Any future flag or version change has to be made in several places, and the read and write sides can drift apart without anyone noticing. The class should state each of these once. Public members, the bytes read and written, and all results must stay exactly the same.

The header class keeps its state twice over. `_exists`, `_tagSize`, `_unsynchronization`, `_extendedHeader`, `_experimental`, `_footerPresent` and `_brokenHeader` are private fields. Each one has a public property further down that does nothing except return the field. The class never reads these fields in any way the property could not, and no outside code writes them. So each pair is one auto-property with a private setter, written out in two places.

The version and flag reset is the second duplication. The constructor sets `_majorVersion` to 4, `_minorVersion` to 0 and clears the four flag fields. `Update` sets `_majorVersion` to 4 or 3 depending on `tagModes.SaveId3V24`, sets `_minorVersion` to 0 and clears the same four flags. Only the major version and the tag size differ. If a fifth flag ever appeared, both blocks would need the same extra line. Forgetting one would leave a stale flag after `Update`, or an uninitialised one after construction.

The third duplication is the one I trust least. In `LoadFromStream` the flag byte is decoded with `flags.GetBit(7)`, `GetBit(6)`, `GetBit(5)` and `GetBit(4)`. In `SaveToStream` it is encoded with `0x80`, `0x40`, `0x20` and `0x10`. Those pairs only agree if `GetBit(n)` tests the bit worth `1 << n`. That is probably what the helper does, since the comment calls unsynchronisation bit 7 and the writer uses 0x80 for it. Still, the two sides are two independent tables of the same layout, and nothing ties them together. I want one set of named bit positions that both directions use.

Finally, `AdjustTagSize` and `UpdateHeaderSize` have identical bodies: each assigns its argument to `_tagSize`. Both are public and both are called. `Id3V2Tag` uses `AdjustTagSize`, and the general helper uses `UpdateHeaderSize`. So neither can go away, but one can delegate to the other.

For the state I switch to auto-properties with private setters: `Exists`, `TagSize`, `Unsynchronization`, `ExtendedHeader`, `Experimental`, `FooterPresent` and `BrokenHeader`. The public names and types stay exactly as they are, so `header.TagSize`, `header.ExtendedHeader`, `header.MajorVersion` and the rest compile and return the same values. `MajorVersion` and `MinorVersion` are the exception. Their properties are `int` while the stored values are `byte`, written back with `WriteByte`. Turning them into `int` auto-properties would add casts when saving and loading, and changing their public type to `byte` would change a public member's type, which the task rules out. So `_majorVersion` and `_minorVersion` stay as byte fields.

There is an ordering detail here. `TagSize` had a field initialised to -1 in the constructor. As an auto-property its default before the constructor runs is 0, but the constructor still assigns -1. A freshly constructed header therefore still reports `TagSize` -1, `Exists` false and `SizeOnDisc` 0. `BrokenHeader` was never set in the constructor before, so it defaulted to false. The auto-property also defaults to false, and I leave the constructor silent about it, as it was.

The reset becomes a private `ResetVersionAndFlags(byte majorVersion)`. It assigns the major version, sets the minor version to 0 and clears the four flags. The constructor calls it with 4 after setting `Exists` and `TagSize`. `Update` sets `TagSize` and calls it with `tagModes.SaveId3V24 ? (byte)4 : (byte)3`. None of these assignments depend on one another, so their order does not matter.

I considered also folding `_exists` or the tag size into the helper. I decided against it. `Update` deliberately does not touch `_exists` and the constructor does not take a size, so a helper that did either would change what one caller gets. `Update` also leaves `BrokenHeader` alone today, and the helper keeps it that way.

For the flag layout I add four `const int` bit positions, from `UnsynchronizationBit = 7` down to `FooterPresentBit = 4`. `LoadFromStream` keeps calling `GetBit` but passes the constants, so the decoding is literally the same calls with the same arguments. `SaveToStream` builds the byte as an OR of `1 << bit` terms, each guarded by its property. The obvious alternative was to keep the masks and read with `(flags & 0x80) != 0`. That would stop relying on `GetBit` for reading, but it would change the reader's behaviour if `GetBit` numbered bits differently. Keeping the read path untouched and deriving the write masks from the same positions is the strictly behaviour-preserving way to make one table out of two. It also turns the existing `flags += 0x80` sums into ORs. These give the same result because the masks never overlap.

Two examples show the behaviour is unchanged. First, a header whose flag byte is 0xC0. Today `GetBit(7)` and `GetBit(6)` return true and the other two false. Saving then writes 0x80 + 0x40, which is 0xC0. Afterwards, `GetBit(UnsynchronizationBit)` is `GetBit(7)`, so the same flags come out true. Saving computes `(1 << 7) | (1 << 6)`, which is 128 | 64, so the byte is again 0xC0. Second, a header with only the footer flag, byte 0x10. Today that saves as 0x10. Afterwards it saves as `1 << 4`, also 0x10.

`Update(500, modes)` with `SaveId3V24` false gives `TagSize` 500, `MajorVersion` 3, `MinorVersion` 0 and all four flags false, both today and afterwards. So the header `Id3V2Tag` writes after an update carries the same ten bytes.

`LoadFromStream` keeps its structure. `BrokenHeader` is cleared first. `Exists` is set from the "ID3" comparison, and only then are the version, flags and size read. The size is still decoded with `Id3V2Helpers.DecodeSyncSafeInteger`. The broken-tag guard still compares `TagSize >= stream.Length` only when `checkEnd` is true. When it fires, it still zeroes `TagSize` and sets `BrokenHeader`. `LoadFromBuffer` passes `checkEnd` false, as before. So the general helper, which loads from a cached buffer and then adjusts the size, sees no difference. `SizeOnDisc` and `ValidTag` read the properties instead of the fields, with the same expressions, so `ValidTag` still requires existence, a version between 2 and 4, a positive size and no broken header.

`AdjustTagSize` becomes an expression-bodied call to `UpdateHeaderSize`. Its summary still says it adjusts the tag size, and I add that it is the same operation, so nobody wonders which one to call. Both remain public with unchanged signatures. No other comments become false. The "bit 7 (big summary bit)" style remarks in `LoadFromStream` still describe the positions the constants hold.

A test should round-trip headers through `SaveToStream` and `LoadFromStream`. It should cover every combination of the four flags and both version 3 and version 4 updates, and assert that the flag byte at offset 5 matches the flags read back. It should also check that a new instance reports `TagSize` -1 and `SizeOnDisc` 0, and that a size at or beyond the stream length still yields `BrokenHeader` true with `TagSize` 0 and `ValidTag` false.

@@ -7,16 +7,15 @@
 /// </summary>
 public class Id3V2InternalHeader
 {
+    // Bit positions of the ID3v2 header flags byte
+    private const int UnsynchronizationBit = 7;
+    private const int ExtendedHeaderBit = 6;
+    private const int ExperimentalBit = 5;
+    private const int FooterPresentBit = 4;
+
     // ID3v2 header
-    private bool _exists;
     private byte _majorVersion;
     private byte _minorVersion;
-    private int _tagSize;
-    private bool _unsynchronization;
-    private bool _extendedHeader;
-    private bool _experimental;
-    private bool _footerPresent;
-    private bool _brokenHeader;
 
     private bool ValidVersion => _majorVersion is >= 2 and <= 4;
 
@@ -26,14 +25,9 @@
 
     public Id3V2InternalHeader()
     {
-        _exists = false;
-        _majorVersion = 4;
-        _minorVersion = 0;
-        _tagSize = -1;
-        _unsynchronization = false;
-        _extendedHeader = false;
-        _experimental = false;
-        _footerPresent = false;
+        Exists = false;
+        TagSize = -1;
+        ResetVersionAndFlags(4);
     }
 
     //*************************************************
@@ -44,14 +38,8 @@
     /// </summary>
     public void Update(int newTagSize, Id3V2TagModes tagModes)
     {
-        _tagSize = newTagSize;
-        
-        _majorVersion = tagModes.SaveId3V24 ? (byte)4 : (byte)3;
-        _minorVersion = 0;
-        _unsynchronization = false;
-        _extendedHeader = false;
-        _experimental = false;
-        _footerPresent = false;
+        TagSize = newTagSize;
+        ResetVersionAndFlags(tagModes.SaveId3V24 ? (byte)4 : (byte)3);
     }
 
     /// <summary>
@@ -60,7 +48,21 @@
     /// </summary>
     public void UpdateHeaderSize(int newTagSize)
     {
-        _tagSize = newTagSize;
+        TagSize = newTagSize;
+    }
+
+    /// <summary>
+    /// Sets the given major version with minor version 0 and clears all header flags.
+    /// </summary>
+    /// <param name="majorVersion">The major version to use.</param>
+    private void ResetVersionAndFlags(byte majorVersion)
+    {
+        _majorVersion = majorVersion;
+        _minorVersion = 0;
+        Unsynchronization = false;
+        ExtendedHeader = false;
+        Experimental = false;
+        FooterPresent = false;
     }
 
     /// <summary>
@@ -81,32 +83,32 @@
     /// <param name="stream">A Stream to load the Header from.</param>
     public void LoadFromStream(Stream stream, bool checkEnd = true)
     {
-        _brokenHeader = false;
+        BrokenHeader = false;
         using var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, true);
         string id3 = new(reader.ReadChars(3));
-        _exists = id3 == "ID3";
-        if (_exists)
+        Exists = id3 == "ID3";
+        if (Exists)
         {
             _majorVersion = reader.ReadByte();
             _minorVersion = reader.ReadByte();
 
             byte flags = reader.ReadByte();                    
             //  bit 7 (big summary bit) indicates unsynchronisation
-            _unsynchronization = flags.GetBit(7);
+            Unsynchronization = flags.GetBit(UnsynchronizationBit);
             // bit 6 indicates extended header
-            _extendedHeader = flags.GetBit(6);
+            ExtendedHeader = flags.GetBit(ExtendedHeaderBit);
             // bit 5 indicates the tag is experimental
-            _experimental = flags.GetBit(5);
-            _footerPresent = flags.GetBit(4);
+            Experimental = flags.GetBit(ExperimentalBit);
+            FooterPresent = flags.GetBit(FooterPresentBit);
                            
             byte[] sizeData = reader.ReadBytes(4);
-            _tagSize = Id3V2Helpers.DecodeSyncSafeInteger(sizeData);
+            TagSize = Id3V2Helpers.DecodeSyncSafeInteger(sizeData);
 
             //broken tag check
-            if(checkEnd && _tagSize >= stream.Length)
+            if(checkEnd && TagSize >= stream.Length)
             {
-                _tagSize = 0;
-                _brokenHeader = true; //WELVAVIK-4375 This is the cleanest solution I could find without needing to throw exceptions.
+                TagSize = 0;
+                BrokenHeader = true; //WELVAVIK-4375 This is the cleanest solution I could find without needing to throw exceptions.
             }
         }
     }
@@ -121,44 +123,29 @@
         stream.Write(headerId3, 0, headerId3.Length);
         stream.WriteByte(_majorVersion);
         stream.WriteByte(_minorVersion);
-        byte flags = 0;
-        if (_unsynchronization)
-        {
-            flags += 0x80;
-        }
-        if (_extendedHeader)
-        {
-            flags += 0x40;
-        }
-        if (_experimental)
-        {
-            flags += 0x20;
-        }
-        if (_footerPresent)
-        {
-            flags += 0x10;
-        }
+        byte flags = (byte)(
+            (Unsynchronization ? 1 << UnsynchronizationBit : 0) |
+            (ExtendedHeader ? 1 << ExtendedHeaderBit : 0) |
+            (Experimental ? 1 << ExperimentalBit : 0) |
+            (FooterPresent ? 1 << FooterPresentBit : 0));
         stream.WriteByte(flags);
-        stream.WriteSyncSafeInteger(_tagSize);
+        stream.WriteSyncSafeInteger(TagSize);
     }
 
     /// <summary>
     /// Returns the number of bytes the ID3V2 tag will occupy.
     /// </summary>
     /// <value>The size of the tag or 0 if the tag doesn't exist yet.</value>
-    public int SizeOnDisc => _exists ? _tagSize + 10 : 0;
+    public int SizeOnDisc => Exists ? TagSize + 10 : 0;
 
     /// <inheritdoc cref="AbstractValviDex.ValidTag"/>
-    public bool ValidTag => _exists && ValidVersion && _tagSize > 0 && !_brokenHeader;
-
-    /// <summary>
-    /// Adjusts the tag size variable
+    public bool ValidTag => Exists && ValidVersion && TagSize > 0 && !BrokenHeader;
+
+    /// <summary>
+    /// Adjusts the tag size variable; the same operation as <see cref="UpdateHeaderSize"/>.
     /// </summary>
     /// <param name="newSize"></param>
-    public void AdjustTagSize(int newSize)
-    {
-        _tagSize = newSize;
-    }
+    public void AdjustTagSize(int newSize) => UpdateHeaderSize(newSize);
 
     //*************************************************
     //******************** Property *******************
@@ -170,7 +157,7 @@
     /// <value>
     /// If true, Id3V2 metadata in the stream exists.
     /// </value>
-    public bool Exists => _exists;
+    public bool Exists { get; private set; }
 
     /// <summary>
     /// Returns the major version number of the ID3V2 Tag.
@@ -190,7 +177,7 @@
     /// <value>
     ///     <c>true</c> if unsynchronization; otherwise if synchronization, <c>false</c> .
     /// </value>;
-    public bool Unsynchronization => _unsynchronization;
+    public bool Unsynchronization { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether 
@@ -198,7 +185,7 @@
     /// <value>
     ///     <c>true</c> if an extended header exists otherwise, <c>false</c> .
     /// </value>
-    public bool ExtendedHeader => _extendedHeader;
+    public bool ExtendedHeader { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether the current tag is an experimental one.
@@ -206,7 +193,7 @@
     /// <value>
     ///     <c>true</c> if experimental otherwise, <c>false</c> .
     /// </value>
-    public bool Experimental => _experimental;
+    public bool Experimental { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether [footer present].
@@ -214,16 +201,16 @@
     /// <value>
     /// 	<c>true</c> if [footer present]; otherwise, <c>false</c>.
     /// </value>
-    public bool FooterPresent => _footerPresent;
+    public bool FooterPresent { get; private set; }
 
     /// <summary>
     /// Whether the header was detected in the stream but was clearly invalid (generally a truncated/corrupt tag).
     /// </summary>
-    public bool BrokenHeader => _brokenHeader;
+    public bool BrokenHeader { get; private set; }
 
     /// <summary>
     /// Gets the size of the full tag in bytes excluding the header.
     /// </summary>
     /// <value>The size of the tag excluding the header.</value>
-    public int TagSize => _tagSize;
+    public int TagSize { get; private set; }
 }
